Landing a held poison tick can kill or revive the receiver on the spot, yet the ledger carries on as if nothing had happened. The remaining held ticks, and the arriving tick that triggered them, still land on a life that is already over, and a held tick can land twice. Each tick should land at most once, judged by the receiver's state at that moment.

The weakness is that the applier is treated as a call with no effect on the ledger. Fill chooses its ready records up front and copies each Pending set before walking it. OnVerdict classifies the life once, then calls Fill for a Current life and goes straight on to add the tick to Applied. PoisonSync's Corrective lands the poison on the view, which probably deals damage synchronously, and PoisonSync also forwards local revives and Phoenix boundaries to this ledger. So a landed tick can plausibly come back in and move the boundary, retire a record or start another Fill while the outer loop still trusts its old decision.

Take a Current record with Pending holding 2 and 4, where landing tick 2 leads to a revive that retires the record. Today the loop still reaches 4, removes it, adds it to Applied and raises Filled to 2, so poison from the old life hits the new one. With the change the loop sees that Retired is set and leaves that record, so Filled stays at 1 and 4 remains in Pending on the retired record. A nested Fill shows the other fault: it lands 4 first, the outer copy still contains 4, and the result of Pending.Remove is ignored, so 4 lands a second time. Letting that result decide makes the second landing impossible.

In OnVerdict, suppose tick 7 arrives live for a Current life and the held ticks before it end that life. At present c is still Current, so tick 7 is applied without raising AfterSignal, even if the record has been retired. I want Fill to run first and the class to be taken again afterwards. A retired record then keeps tick 7 in Committed only, which is what the stale branch already does with its arriving tick. A life that has become Ending raises AfterSignal and still applies the tick, and one that has become Next holds it. These are the existing rules, simply read against fresh state.

I considered queueing the callbacks until Fill finishes, but that would delay a revive and let more ticks land on the wrong side of it. Clearing Pending when a record retires would not help either, because Fill walks a copy. Checking before each landing is the smaller step, and it also covers a life that stops being Current without being retired: its remaining ticks stay held, in line with Fill's choice of only Current records. Leaving one record must not end the outer loop, since later ready records may still be Current.

When the applier does not call back, the order and counters stay as they are, and Fill still returns 0 when not live. Fill's return value now leaves out ticks landed by a nested call. Tests should use an applier that calls back from Corrective: one that revives, one that only moves the boundary, and one that calls Fill again. They should pin the landed ticks, Filled, Applied and AfterSignal, for both Fill alone and an arriving tick.

@@ -280,14 +280,22 @@
             if (blocked) { r.Blocked.Add(k); return; }
             r.Committed.Add(k);
             LifeClass c = Classify(r.View, r.Life);
+            // Held ticks of Current records of the view land before this tick does. Landing them
+            // can kill or revive the receiver, which moves the boundary or retires this record,
+            // so the life is classified again before this tick is decided.
+            if (live && c == LifeClass.Current)
+            {
+                Fill(r.View, true, ap);
+                // As with a stale verdict, the tick stays in Committed on the retired record.
+                if (r.Retired != null) return;
+                c = Classify(r.View, r.Life);
+            }
             // An Ending life's tick is counted but still applied below when live.
             if (c == LifeClass.Ending) r.AfterSignal++;
             // The tick stays in Committed on the retired record.
             if (c == LifeClass.Stale) { Retire(r, "stale-verdict"); return; }
             if (c == LifeClass.Next) { r.Pending.Add(k); return; } // staged until the victim frontier arrives
             if (!live) { r.Pending.Add(k); return; }
-            // Held ticks of Current records of the view land before this tick does.
-            if (c == LifeClass.Current) Fill(r.View, true, ap);
             r.Applied.Add(k); // counted before the call: a throw still counts as applied
             try { ap.Regular(r, k); } catch { r.Exceptions++; }
         }
@@ -349,11 +357,16 @@
             ready.Sort(delegate(Rec a, Rec b) { return a.Seq.CompareTo(b.Seq); });
             int n = 0;
             // Pending is copied because it shrinks while it is walked. Applied is set before
-            // Corrective, so a throw still counts as applied.
+            // Corrective, so a throw still counts as applied. Corrective can also re-enter the
+            // ledger, so neither the ready list nor the copy is trusted once a tick has landed.
             foreach (Rec r in ready)
                 foreach (int k in new List<int>(r.Pending))
                 {
-                    r.Pending.Remove(k);
+                    // An earlier tick ended this life: the rest stay in Pending. Later records
+                    // are still checked on their own.
+                    if (r.Retired != null || Classify(view, r.Life) != LifeClass.Current) break;
+                    // A nested Fill has already landed this tick.
+                    if (!r.Pending.Remove(k)) continue;
                     r.Applied.Add(k);
                     r.Filled++;
                     n++;
